In the slip table, every column that is simply optional is configured with the same 22-argument call, and 25 of those calls differ only in template, caption, default and sometimes a message text. The few columns that really deviate, by an empty string in one slot or a different not-null flag, look almost identical and are easy to miss in review or copy by mistake. Make the plain optional columns state only what is particular to them, with their shared settings kept in one place. Every column must end up configured exactly as it is today, in the same order.

The slip definition configures its columns through SetFieldFromField, and each call spells out 22 arguments. For a plain optional column such as DTime, four of them can carry information: the template, the caption, the default and the message slot near the end. The other eighteen are the same on every such line. I count 25 columns of this form, from DTime through ODate.

The cause is that nothing in the class says "this is an ordinary optional column". The call is purely positional, with long runs of null, 0 and empty strings, so the intent has to be recovered by comparing one line with the next. That makes reading slow, and it makes adding a column an exercise in copying a neighbour and hoping it was the right one.

The neighbours are not all the right one. Rate sits between Tax and CRate and looks the same, but it passes an empty string directly after the IME mode where the other two pass null. IDate, just above DTime, does likewise. WCode, between JCode and Rev, passes IdSource.WCodeLen as its length and NullNG as its not-null flag. These are real differences in what is handed to the field, and today they drown in identical text.

So I want one private method holding the shared settings, with the plain columns calling it. I name it setOptionalField, in the lower camel case that setFieldAll and setIndexList already use. It takes the field to configure, its template, the caption, the default and a message text. A shorter overload leaves the message out, because only five of the 25 columns have one: NextBumo, ApproveKey, Approver, ApproveDate and ODate.

DTime works as a first example. The present call passes Teigi.Denp.DTime, message 3184 as caption, UnKind, Unknown, 0, 0, true, a default of 0, NullOK twice, two empty strings, tpNon, 0, null, NoControl, five nulls and an empty string. The new call names the field, the same template, the same caption and 0. The short overload supplies null as the message, and the full one then calls SetFieldFromField on DTime with those same 22 values in the same positions.

NextBumo covers the other form. Its default is AppGlobals.NotNextBumo and its message slot holds message 13898 rather than null. Both go through as the last two arguments of the longer overload, so the message lands fourth after the IME mode, where it stands now. The three nulls before it and the closing null and empty string come from the shared method.

The default parameter has to be object. The existing calls put 0, null, an empty string and named constants from IdSource and AppGlobals in that slot, so the receiving parameter is most likely object already. Passing the constants through as object keeps whatever type they have. Declaring the parameter as string or int would exclude some of these columns.

For the template I use FieldDef, the type of the fields being configured. The Teigi members are used as column templates throughout, so this is probably their type as well, but it is the one assumption the compiler has to confirm. If a template turns out to have another type, the build fails at once instead of misconfiguring a column. The caption stays a string translated at the call site, so message numbers remain beside the field they describe and the translation calls happen in the same order as before.

I considered going further and letting the method take the slot after the IME mode as a parameter, so that Rate and IDate could use it as well. I decide against that. Each extra parameter moves the method back towards the call it replaces, and the benefit comes from its being narrow. A column that deviates in any slot keeps its full call, and the full call then becomes a signal that something about the column is special.

Another route is a list of field, template, caption and default entries processed in a loop. That would either pull the columns out of their present sequence or need several lists around the exceptions, and the comments explaining individual columns would lose their place. Straight calls keep the sequence, the comments and the trailing notes on the delivery and stock columns where they are. A method shared with other tables would probably belong on a base class, which is a wider decision than this one.

Looking for false matches matters more than the mechanical part. Hand has the same general outline but passes Misettei for both flags and empty strings after the IME mode, so it stays as it is. HVol states its kind and type explicitly. LINKSLIP and KoutHiki carry expressions and choice lists, and Himoku passes false where the plain columns pass true. PSumi has a choice list. None of these may be converted, however similar they look at a glance.

One comment has to change with this. The summary on setFieldAll says that most calls pass UnKind, Unknown and a length of 0 after the template, which would no longer describe what a reader finds there. It should explain the short form first and then say what a remaining full call means. The comments beside DDate, VCode and the approval columns speak of templates, defaults and message numbers, all still visible in the short calls, so they stay true.

For callers nothing should be noticeable. DataContext constructs a SlipTable3, a SlipLogTable and a SlipView, each from the same single argument, and no constructor or public member changes. The new methods are private and static, since they touch only the field passed to them, so they add nothing for other code to call and leave the declared columns alone.

A test should pin down equality, not style. The useful one records every attribute of every column after setFieldAll and compares the result before and after, for the slip table and also for the log and view tables, which probably run the same configuration. It should look closely at DTime for a 0 default without a message, CRate for a null default, Hokan for its empty string default, NextBumo for a constant with a message, and Rate and WCode as columns that must keep their deviating values.

@@ -21,9 +21,12 @@
     {
         /// <summary>
         /// Calls the base first, so TransactionTable's own fields are configured before the slip
-        /// fields below. Most calls pass TFieldKind.UnKind, TFieldType.Unknown and a length of 0
-        /// after the template. The calls that set these explicitly are Dengon, TID and HVol (kind
-        /// and type) and WCode (length).
+        /// fields below. Plain optional columns go through setOptionalField, which takes only the
+        /// field, its template, the caption, the default and, where there is one, a message text.
+        /// A full SetFieldFromField or SetField call therefore marks a column that differs from
+        /// that form in at least one argument. Most of the full calls pass TFieldKind.UnKind,
+        /// TFieldType.Unknown and a length of 0 after the template. The calls that set these
+        /// explicitly are Dengon, TID and HVol (kind and type) and WCode (length).
         /// </summary>
         public override void setFieldAll()
         {
@@ -64,16 +67,16 @@
             PDate.SetFieldFromField(Teigi.Denp.PDate,  MessageTranslator.TransMsg(3231), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null,TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon,       0,  null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");  //発注日
             NDate.SetFieldFromField(Teigi.Denp.NDate,  MessageTranslator.TransMsg(3249), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null,TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon,       0,  null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");  //納期
             IDate.SetFieldFromField(Teigi.SAct.IDate,  MessageTranslator.TransMsg(3250), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null,TRequired.NullOK,TNotNull.NullOK, "", "", TFieldTp.tpNon,       0,  null, System.Windows.Forms.ImeMode.NoControl, "" , null, null, MessageTranslator.TransMsg(32081), null, "");
-            DTime.SetFieldFromField(Teigi.Denp.DTime,  MessageTranslator.TransMsg(3184), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  0,TRequired.NullOK,TNotNull.NullOK, "", "", TFieldTp.tpNon,       0,  null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");  //納入時刻
-            STime.SetFieldFromField(Teigi.Denp.STime,  MessageTranslator.TransMsg(3185), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  0,TRequired.NullOK,TNotNull.NullOK, "", "", TFieldTp.tpNon,       0,  null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");  //指定時刻
-            Tax.SetFieldFromField(Teigi.Denp.Tax,   MessageTranslator.TransMsg(3286), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  0,TRequired.NullOK,TNotNull.NullOK, "", "", TFieldTp.tpNon,       0,  null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");  //課税
+            setOptionalField(DTime, Teigi.Denp.DTime, MessageTranslator.TransMsg(3184), 0);  //納入時刻
+            setOptionalField(STime, Teigi.Denp.STime, MessageTranslator.TransMsg(3185), 0);  //指定時刻
+            setOptionalField(Tax, Teigi.Denp.Tax, MessageTranslator.TransMsg(3286), 0);  //課税
             Rate.SetFieldFromField(Teigi.Sect.Rate,   MessageTranslator.TransMsg(1182), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null, TRequired.NullOK, TNotNull.NullOK,"", "", TFieldTp.tpNon,0,  null, System.Windows.Forms.ImeMode.NoControl,  "", null, null,  MessageTranslator.TransMsg(950), null, "");
-            CRate.SetFieldFromField(Teigi.Denp.CRate, MessageTranslator.TransMsg(5843), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null, TRequired.NullOK, TNotNull.NullOK,"", "", TFieldTp.tpNon,     0,  null, System.Windows.Forms.ImeMode.NoControl,  null, null, null,  null, null, "");
-            YDate.SetFieldFromField(Teigi.Denp.YDate,  MessageTranslator.TransMsg(32026), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null,TRequired.NullOK,TNotNull.NullOK, "", "", TFieldTp.tpNon,      0,  null, System.Windows.Forms.ImeMode.NoControl,null, null, null, null, null, "");
+            setOptionalField(CRate, Teigi.Denp.CRate, MessageTranslator.TransMsg(5843), null);
+            setOptionalField(YDate, Teigi.Denp.YDate, MessageTranslator.TransMsg(32026), null);
             // DDate, FstDDate and ODate all reuse the YDate template and differ from YDate only in
             // caption and message text.
-            DDate.SetFieldFromField(Teigi.Denp.YDate,  MessageTranslator.TransMsg(3241), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null, TRequired.NullOK,TNotNull.NullOK, "", "", TFieldTp.tpNon,       0,  null, System.Windows.Forms.ImeMode.NoControl,null, null, null,  null, null, "");  //続き入力の日付だけ決まっている時あり若い対応
-            FstDDate.SetFieldFromField(Teigi.Denp.YDate, MessageTranslator.TransMsg(32082), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null, TRequired.NullOK, TNotNull.NullOK,"", "", TFieldTp.tpNon,       0,  null, System.Windows.Forms.ImeMode.NoControl,null, null, null,  null, null, "");  //最初の納入日
+            setOptionalField(DDate, Teigi.Denp.YDate, MessageTranslator.TransMsg(3241), null);  //続き入力の日付だけ決まっている時あり若い対応
+            setOptionalField(FstDDate, Teigi.Denp.YDate, MessageTranslator.TransMsg(32082), null);  //最初の納入日
             // The choice list fixes the stored codes to the literals "P", "W" and "Z", each with a
             // translated caption. Adding a slip state means adding a ChoiceItem here.
             PSumi.SetFieldFromField(Teigi.Denp.PSumi,  MessageTranslator.TransMsg(3242), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null,TRequired.NullOK,TNotNull.NullOK,"",       "",  TFieldTp.tpNon,      0,  new List<ChoiceItem>() { new ChoiceItem("P", "",  MessageTranslator.TransMsg(31993)), new ChoiceItem("W", "",  MessageTranslator.TransMsg(31938)), new ChoiceItem("Z", "", MessageTranslator.TransMsg(41561))}, System.Windows.Forms.ImeMode.NoControl,  null, null, null, null, null, "");
@@ -81,40 +84,40 @@
             // expression tying them to KVol.
             TJituM.SetFieldFromField(Teigi.SAct.Jitu,  MessageTranslator.TransMsg(3251), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  0,    TRequired.NullOK, TNotNull.NullOK,"", "", TFieldTp.tpNon,       0,  null, System.Windows.Forms.ImeMode.NoControl, "",   null, null,  MessageTranslator.TransMsg(32083), null, "");
             SikaVol.SetFieldFromField(Teigi.SAct.Jitu, MessageTranslator.TransMsg(32084), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, "", null, "");
-            JCode.SetFieldFromField(Teigi.Denp.JCode,  MessageTranslator.TransMsg(20069), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null,TRequired.NullOK,TNotNull.NullOK, "", "", TFieldTp.tpNon,     0,  null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");
+            setOptionalField(JCode, Teigi.Denp.JCode, MessageTranslator.TransMsg(20069), null);
             // The column is not-null while input is optional. The default "NONE" is what fills it
             // when nothing is entered. The length comes from IdSource.WCodeLen.
             WCode.SetFieldFromField(Teigi.Denp.WCode,  MessageTranslator.TransMsg(3065), TFieldKind.UnKind, TFieldType.Unknown, IdSource.WCodeLen, 0, true,  "NONE", TRequired.NullOK, TNotNull.NullNG,"", "", TFieldTp.tpNon,  0,  null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");
-            Rev.SetFieldFromField(Teigi.Denp.Rev,      MessageTranslator.TransMsg(15174), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null,TRequired.NullOK,TNotNull.NullOK, "", "", TFieldTp.tpNon,       0,  null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");
-            Opt.SetFieldFromField(Teigi.Denp.Opt,      MessageTranslator.TransMsg(3234), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null,TRequired.NullOK,TNotNull.NullOK, "", "", TFieldTp.tpNon,       0,  null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");
-            Seiban.SetFieldFromField(Teigi.Denp.Seiban,MessageTranslator.TransMsg(2277), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null,TRequired.NullOK,TNotNull.NullOK, "", "", TFieldTp.tpNon,       0,  null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");
-            BEda.SetFieldFromField(Teigi.Denp.BEda,    MessageTranslator.TransMsg(12880),  TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  0,    TRequired.NullOK,TNotNull.NullOK, "", "", TFieldTp.tpNon,      0,  null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");
+            setOptionalField(Rev, Teigi.Denp.Rev, MessageTranslator.TransMsg(15174), null);
+            setOptionalField(Opt, Teigi.Denp.Opt, MessageTranslator.TransMsg(3234), null);
+            setOptionalField(Seiban, Teigi.Denp.Seiban, MessageTranslator.TransMsg(2277), null);
+            setOptionalField(BEda, Teigi.Denp.BEda, MessageTranslator.TransMsg(12880), 0);
             // Defined with SetField as TFieldKind.ID and TFieldType.Int rather than from a
             // template. Both flags are NullNG, the default is 0, the IME is off, and the caption
             // is the literal "TID" rather than a translated message.
             TID.SetField(    "TID",  TFieldKind.ID, TFieldType.Int,  0, 0, false,  0, TRequired.NullNG, TNotNull.NullNG,"", "", TFieldTp.tpNon,        0, null, System.Windows.Forms.ImeMode.Off,      "", "",  "", MessageTranslator.TransMsg(20551), null, null);
-            Price.SetFieldFromField(Teigi.Denp.Price,  MessageTranslator.TransMsg(3176), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  0,    TRequired.NullOK, TNotNull.NullOK,"", "", TFieldTp.tpNon,      0,  null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");
+            setOptionalField(Price, Teigi.Denp.Price, MessageTranslator.TransMsg(3176), 0);
 
             // VCode and NextBumo default to the named constants IdSource.AActNullVal and
             // AppGlobals.NotNextBumo rather than literals, so their unset value is whatever those
             // constants hold. Hokan, between them, defaults to an empty string.
-            VCode.SetFieldFromField(Teigi.Denp.VCode,    MessageTranslator.TransMsg(8760),  TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  IdSource.AActNullVal, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon,        0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");
-            Hokan.SetFieldFromField(Teigi.Denp.Hokan,    MessageTranslator.TransMsg(3238),  TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  "",    TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon,        0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");
-            NextBumo.SetFieldFromField(Teigi.Denp.NextBumo,    MessageTranslator.TransMsg(13374),  TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  AppGlobals.NotNextBumo, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon,        0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, MessageTranslator.TransMsg(13898), null, "");
+            setOptionalField(VCode, Teigi.Denp.VCode, MessageTranslator.TransMsg(8760), IdSource.AActNullVal);
+            setOptionalField(Hokan, Teigi.Denp.Hokan, MessageTranslator.TransMsg(3238), "");
+            setOptionalField(NextBumo, Teigi.Denp.NextBumo, MessageTranslator.TransMsg(13374), AppGlobals.NotNextBumo, MessageTranslator.TransMsg(13898));
             // 以下は内部数値単位ベースにする
             HVol.SetFieldFromField(Teigi.FieldMaster.FloatVol,    MessageTranslator.TransMsg(15177),  TFieldKind.FloatVol, TFieldType.Decimal, 0, 0, true,  0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpVol, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(39836), null, "");
             // Hand is the only field here that passes Misettei for both the required and the
             // not-null settings.
             Hand.SetFieldFromField(Teigi.Denp.Hand,    MessageTranslator.TransMsg(17456),  TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null, TRequired.Misettei, TNotNull.Misettei, "", "", TFieldTp.tpNon,        0, null, System.Windows.Forms.ImeMode.NoControl, "", "", "", "", null, "");
-            DoFukusuu.SetFieldFromField(Teigi.Denp.DoFukusuu,    MessageTranslator.TransMsg(13377),  TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon,        0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");
-            DoSeiban.SetFieldFromField(Teigi.Denp.DoSeiban,    MessageTranslator.TransMsg(15695),  TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon,        0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");
+            setOptionalField(DoFukusuu, Teigi.Denp.DoFukusuu, MessageTranslator.TransMsg(13377), null);
+            setOptionalField(DoSeiban, Teigi.Denp.DoSeiban, MessageTranslator.TransMsg(15695), null);
             // The expression LINKSLIP in (0,1) matches the two ChoiceItem values. The default 0
             // maps to the choice with empty texts. KoutHiki below follows the same pattern, but
             // defaults to 1 and has translated texts for both choices.
             LINKSLIP.SetFieldFromField(Teigi.FieldMaster.IntKubun,   MessageTranslator.TransMsg(33167),  TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, LINKSLIP.Name + " in (0,1)", "", TFieldTp.tpNon,        0, new List<ChoiceItem>() { new ChoiceItem(0, "", ""), new ChoiceItem(1, MessageTranslator.TransMsg(7829), MessageTranslator.TransMsg(33168))}, System.Windows.Forms.ImeMode.NoControl, "", null, null, "", null, "");
-            DoRirekiOya.SetFieldFromField(Teigi.Denp.DoRirekiOya,    MessageTranslator.TransMsg(3118),  TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon,        0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");  //元伝票確認のため
-            DoRirekiKo.SetFieldFromField(Teigi.Denp.DoRirekiKo,    MessageTranslator.TransMsg(3119),  TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon,        0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");  //元伝票確認のため
-            PickKu.SetFieldFromField(Teigi.Denp.PickKu,    MessageTranslator.TransMsg(13369),  TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon,        0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, null, null, "");
+            setOptionalField(DoRirekiOya, Teigi.Denp.DoRirekiOya, MessageTranslator.TransMsg(3118), null);  //元伝票確認のため
+            setOptionalField(DoRirekiKo, Teigi.Denp.DoRirekiKo, MessageTranslator.TransMsg(3119), null);  //元伝票確認のため
+            setOptionalField(PickKu, Teigi.Denp.PickKu, MessageTranslator.TransMsg(13369), null);
             // Unlike LINKSLIP, this field passes null in the second expression slot and turns the
             // IME off.
             KoutHiki.SetFieldFromField(Teigi.FieldMaster.IntKubun,    MessageTranslator.TransMsg(31853),  TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 1, TRequired.NullOK, TNotNull.NullOK, KoutHiki.Name + " in (0,1)", null, TFieldTp.tpNon,        0, new List<ChoiceItem>() { new ChoiceItem(0, MessageTranslator.TransMsg(31854), MessageTranslator.TransMsg(31855)), new ChoiceItem(1, MessageTranslator.TransMsg(31856), MessageTranslator.TransMsg(31857))}, System.Windows.Forms.ImeMode.Off, "", null, null, MessageTranslator.TransMsg(31858), null, "");
@@ -128,10 +131,10 @@
         
             // ApproveKey, Approver and ApproveDate each pass the same message number for the
             // caption and for the later message slot.
-            ApproveKey.SetFieldFromField(Teigi.Denp.ApproveKey,MessageTranslator.TransMsg(22478), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon,0, null,  System.Windows.Forms.ImeMode.NoControl, null,  null, null,  MessageTranslator.TransMsg(22478), null, "");
-            Approver.SetFieldFromField(Teigi.Denp.Approver,MessageTranslator.TransMsg(21994), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon,0,     null, System.Windows.Forms.ImeMode.NoControl,  null, null, null, MessageTranslator.TransMsg(21994), null, "");
-            ApproveDate.SetFieldFromField(Teigi.Denp.ApproveDate,MessageTranslator.TransMsg(22569), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon,0,     null, System.Windows.Forms.ImeMode.NoControl,  null, null, null, MessageTranslator.TransMsg(22569), null, "");
-            ODate.SetFieldFromField(Teigi.Denp.YDate, MessageTranslator.TransMsg(21996), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true,  null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon,        0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, MessageTranslator.TransMsg(21997), null, "");
+            setOptionalField(ApproveKey, Teigi.Denp.ApproveKey, MessageTranslator.TransMsg(22478), null, MessageTranslator.TransMsg(22478));
+            setOptionalField(Approver, Teigi.Denp.Approver, MessageTranslator.TransMsg(21994), null, MessageTranslator.TransMsg(21994));
+            setOptionalField(ApproveDate, Teigi.Denp.ApproveDate, MessageTranslator.TransMsg(22569), null, MessageTranslator.TransMsg(22569));
+            setOptionalField(ODate, Teigi.Denp.YDate, MessageTranslator.TransMsg(21996), null, MessageTranslator.TransMsg(21997));
             Himoku.SetFieldFromField(Teigi.Item.Himoku, MessageTranslator.TransMsg(2248), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon,  0,  null, System.Windows.Forms.ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(16450), null, "");
             
             // Uses the IntKubun template with no choice list and no default. Input is optional
@@ -156,6 +159,31 @@
             Index2 = new IndexDef(new FieldDef[] { Code, NDate }, false);                      //常備予備発行用 Code.NDate
             Index3 = new IndexDef(new FieldDef[] { Seiban }, false);                      //製番出庫用
             setIndexList();
+        }
+
+        /// <summary>
+        /// Configures a plain optional column that has no message text of its own. The message
+        /// slot is passed as null.
+        /// </summary>
+        private static void setOptionalField(FieldDef field, FieldDef template, string caption, object defaultValue)
+        {
+            setOptionalField(field, template, caption, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Holds the settings that all plain optional columns share: kind, type and length left to
+        /// UnKind, Unknown and 0, input optional and column nullable, no expressions, no choices,
+        /// tpNon and an unchanged IME mode. A column that needs any other value, even "" instead
+        /// of null in one of the slots after the IME mode, calls SetFieldFromField itself.
+        /// </summary>
+        private static void setOptionalField(FieldDef field, FieldDef template, string caption, object defaultValue, string message)
+        {
+            field.SetFieldFromField(template, caption,
+                TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true, defaultValue,
+                TRequired.NullOK, TNotNull.NullOK, "", "",
+                TFieldTp.tpNon, 0, null,
+                System.Windows.Forms.ImeMode.NoControl,
+                null, null, null, message, null, "");
         }
 
         //フィールド属性
